Stopping the category crawl and starting it again can leave two crawls running at once. The stopped run is still waiting on a request; when it resumes it sees the flag set by the new run and keeps crawling and writing categories into the tree. Whichever run ends first then marks the agent as idle, which quietly cuts the other one short and lets a third start. After a stop, the old run should make no further requests, add and save nothing more, and never clear the running state of a newer run.

CateAgent uses a single boolean, IsRunning, for two jobs. It gates entry to DoGenerate, and it is the only stop signal the recursive DoPackage looks at. StopGenerate sets it to false. The next DoPackage call then returns false, so unfinished subtrees are not added. DoGenerate sets the flag back to false on its early returns and when its loops finish.

That works as long as nobody starts a new crawl while a stopped one is still awaiting a request. DoGenerate is async void and DoPackage awaits Mms_QueryChidCates at every level, so a stopped run can stay suspended for a while. If DoGenerate is called again in that window, IsRunning is false, so the new run passes the gate and sets the flag to true. When the old run's await completes, its DoPackage sees IsRunning true, treats itself as live and keeps recursing. Its DoGenerate loop can then AddChild and SaveConfig in parallel with the new run. Two crawls may request the same second-level category, and both may add it, because the HasChild check happens before the long fetch and not after it. Whichever run reaches the final IsRunning = false first clears the flag for both. The other run's DoPackage calls then fail one by one, the UI reports idle, and yet another run can start.

For example: run one starts, stop is pressed while it waits on category A's children, and run two starts straight away. Today, run one resumes with IsRunning true, finishes A, adds it to its staple and saves. If run one reaches its end before run two, it sets IsRunning to false, and every later DoPackage in run two returns false, so run two adds nothing more. With the change, run one compares its own id with the current one, sees they differ, and returns false or breaks out without adding anything. Its closing step leaves IsRunning alone, and run two carries on undisturbed.

The cause is that the flag says whether some crawl is running, but not which one. I want each run to own an identity. A counter field, m_RunId, is incremented when DoGenerate passes the gate, and each run keeps its own value in a local runId. StopGenerate increments the counter as well as clearing the flag, so a stopped run goes stale at once, even before any new run starts. DoPackage takes runId and returns false when it no longer matches. This replaces the old IsRunning test: every way the flag is cleared by StopGenerate now also moves the id on, so the id check covers both cases.

I considered a cancellation token, since async code usually calls for one. But the calls into MmsCalls take no token, and the file already has a simple check at the top of DoPackage that I can reuse. An integer comparison does the same job here with less new machinery. Everything probably runs on the UI synchronization context, given the Displayer calls, so plain increments should do and no interlocked operations are needed. That is an inference and still has to be checked.

DoGenerate needs ownership checks in three spots. The outer staple loop breaks when the run is stale, so a stopped run stops touching the root. After DoPackage returns true, the run checks again before AddChild. DoPackage can succeed even if stop arrived during its last awaited query, for example when all the children are leaves and no further recursive call happens to notice. Adding in that case would race a newer run's HasChild check, so the stale run drops the subtree and the current or a later run fetches it again. The final clear and the early return after the failed staple query go through a small helper, FinishRun. It sets IsRunning to false only when the run's id is still current. The early return when no mall is logged in stays a plain reset, because it happens before any await and the run cannot have lost ownership by then.

Behaviour callers already rely on stays the same. DoGenerate's signature is unchanged, IsRunning keeps its private setter and is still false after StopGenerate, and the warning texts are the same. A single run that is never stopped takes exactly the same path as today: its id always matches, and FinishRun clears the flag as before. Calling StopGenerate while nothing runs just moves the counter on, which is harmless. An exception thrown by a request still escapes async void as it does today. Fixing that is a separate matter from run ownership, so I leave it out.

The comments have to follow the code. The DoGenerate summary says the flag is reset on every early return and at the end, which now holds only for the owning run. The note in DoPackage about StopGenerate clearing IsRunning should describe the id check instead. I also add short comments at the new checks so the reason for re-checking after the await is clear.

A test should pin down that StopGenerate leaves IsRunning false, that a stopped and restarted sequence leaves IsRunning true for the new run when the old run finishes, and that the stale run adds nothing to the tree. The second and third cases probably need a stubbed mall or controllable replies from the Mms calls, so the old run's await can be held open while the new run starts.

@@ -80,7 +80,8 @@
     {
         /// <summary>
         /// Only one crawl runs at a time: IsRunning gates entry and is reset on every early return
-        /// and at the end. For each staple the root child is set by id. Each second-level child not
+        /// and at the end, but only by the run that still owns it; a run stopped by StopGenerate
+        /// adds nothing more. For each staple the root child is set by id. Each second-level child not
         /// yet stored is expanded recursively and added only if its whole subtree succeeded, so a
         /// failed child is tried again by a later run.
         /// </summary>
@@ -89,6 +90,10 @@
             if (IsRunning)  {  return; }// 正在执行
 
             IsRunning = true;
+
+            // Each run takes its own id; StopGenerate and later runs move the id on, so an older
+            // run still awaiting a request can tell it no longer owns IsRunning.
+            int runId = ++m_RunId;
 
             //获取一个已登录的店铺
             Mall mall = MallMgr.Instance.GetRandLoginedMall();
@@ -105,13 +110,16 @@
             if (!ret.Success)
             {
                 Displayer.Instance.MessageWarn (ret.Message);
-                IsRunning = false;
+                FinishRun (runId);
                 return;
             }
 
             //1 - 通过一级类目,暴力查询二级类目
             foreach (PlatCate sta in ret.Result)
             {
+                // A stopped run leaves the tree alone from here on.
+                if (runId != m_RunId) { break; }
+
                 // 姑且认为同 ID 一定同 NAME
                 PlatCate staple = PinDDCateTree.Instance.Root.SetChild (sta.Id, sta.Name);
 
@@ -123,9 +131,16 @@
                         continue;
                     }
 
-                    if (!await DoPackage (cate))
+                    if (!await DoPackage (cate, runId))
                     {
                         continue;
+                    }
+
+                    // The run may have been stopped, and a new one started, while the subtree was
+                    // being fetched; only the current run may add to the tree.
+                    if (runId != m_RunId)
+                    {
+                        break;
                     }
 
                     //添加并再次保存
@@ -137,16 +152,16 @@
 
             }
 
-            IsRunning = false;
+            FinishRun (runId);
         }
         /// <summary>
         /// 找下一级
         /// </summary>
-        private async Task<bool> DoPackage (PlatCate parent)
-        {
-            // StopGenerate clears IsRunning; every recursive call then returns false, so
-            // unfinished subtrees are not added.
-            if (!IsRunning) { return false; }
+        private async Task<bool> DoPackage (PlatCate parent, int runId)
+        {
+            // StopGenerate and any later run move m_RunId on; every recursive call of a stale run
+            // then returns false, so unfinished subtrees are not added.
+            if (runId != m_RunId) { return false; }
 
             GLogger.Info("正在请求: " + parent.Name);
 
@@ -181,7 +196,7 @@
                 // fails this parent, though siblings already added stay attached to the parent
                 // object.
                 if (!(cate.tmp_Leaf == 1 || cate.tmp_Level == 4) &&
-                    !await DoPackage (cate))
+                    !await DoPackage (cate, runId))
                 {
                     GLogger.Error("组装失败: " + parent.Name + " 子类目 " + cate.Name + " 失败");
                     return false;
@@ -197,7 +212,21 @@
 
         public void StopGenerate()
         {
+            // Moving the id on makes the stopped run stale, so it neither adds categories nor
+            // clears IsRunning for a run started after this call.
+            m_RunId++;
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Clears IsRunning only for the run that currently owns it.
+        /// </summary>
+        private void FinishRun (int runId)
+        {
+            if (runId == m_RunId)
+            {
+                IsRunning = false;
+            }
         }
 
         /// <summary>
@@ -237,6 +266,11 @@
         /// The setter is private; StopGenerate is the outside way to clear it.
         /// </summary>
         public bool IsRunning { private set; get; } = false;
+
+        /// <summary>
+        /// Id of the run that owns IsRunning; moved on by each new run and by StopGenerate.
+        /// </summary>
+        private int m_RunId = 0;
     }
 
     /// <summary>
